PNG export always writes the whole selected range, so a small sprite drawn in a larger selection comes out surrounded by empty transparent pixels that have to be cropped by hand elsewhere. PngExporter should offer an opt-in setting, `TrimTransparentMargins`, chosen when the exporter is created, that leaves out the fully transparent rows and columns around the artwork. It should apply to plain and CRT-filtered exports and in both transparency modes, and the image should match an export of a tighter selection. A range with nothing visible still exports in full. With the setting off, output stays as it is.

`Render` takes its output size straight from the export range: `outputWidth` is `ctx.Range.Width * scaleX` and `outputHeight` is `ctx.Range.Height * scaleY`. The loops then walk every dot of that range. Nothing looks at whether the outer rows and columns hold any visible dot, so a loose selection turns into a PNG with a transparent border, and the scale factor enlarges that border along with the artwork.

The need is specific to this format, because PNG is where transparent palette indices become real alpha. An empty margin there is invisible in most viewers, yet it still shifts the artwork and inflates the image for whoever places it in a page or a sprite sheet. The user can draw a tighter selection by hand, but that is fiddly, and the index buffer and palette already hold everything required to find the exact bounds.

I want the trim to happen in dots, before aspect and scale are applied. Trimming the finished pixel buffer is the obvious alternative, but it has two drawbacks. It would have to rediscover dot boundaries from scaled pixels, and it could not rely on alpha in every case: when transparent dots are painted with an opaque fill, the finished pixels no longer say which of them were transparent. The palette's `IsTransparent` flag answers the question directly, whatever colour the dot is finally given.

Working in dots also gives the feature a simple definition: a trimmed export equals an export of the tightest selection around the visible dots. So I represent the result as a small rectangle, `DotRegion`, in canvas coordinates, and let both rendering paths read from it instead of from `ctx.Range`. With the setting off, `WholeRange` copies the range's four values into that rectangle, so the sizes and source offsets come out exactly as they do today.

The CRT path needs the same treatment, because `Render` returns early into `RenderWithCrtFilter`, and that method reads `ctx.Range` for its own crop size and source row. If only the size calculation in `Render` changed, the filter would receive a full-range source with a smaller output size and would squash the picture. I therefore choose the region before the branch and pass it along, so `cropWidth`, `cropHeight` and `sourceRow` all agree with the output dimensions. The filter's parameters probably depend on the height of its source, so a trimmed CRT image should look like a CRT export of the smaller selection, not like a cut-out of the larger one. I think that is the right meaning.

As for where the setting lives, a per-export option on `PngExportOptions` would be the natural home for a checkbox in a dialog, but that type is shared with whatever builds and displays the options, so it would widen the work well past the exporter. An init-only property on `PngExporter` keeps the constructor unchanged, defaults to false, and cannot change halfway through an export. Code that creates the exporter can opt in with an object initialiser. If a dialog needs the choice later, the same region logic can be driven from the options instead.

`Render` is static at present, and it has to become an instance method to read the property. It is private, so no outside caller is affected. `RenderWithCrtFilter` can stay static, since it only needs the region that it is handed.

Take a range at X 8, Y 0 that is 32 dots wide and 32 high, on a canvas 256 dots wide, with 2x1 pixels per dot and scale 3. The artwork fills columns 8 to 23 and rows 4 to 27 of the range. Today `scaleX` is 6 and `scaleY` is 3, so the PNG is 192 by 96 pixels and its first row starts at buffer offset 8. With trimming on, the scan gives `minX` 8, `maxX` 23, `minY` 4 and `maxY` 27. The region is then X 16, Y 4, 16 by 24 dots, the PNG is 96 by 72 pixels, and its first row starts at offset 4 * 256 + 16, which is 1040.

The awkward case is a range with no visible dot at all. The tightest rectangle would then be empty, and a PNG cannot have zero width or height. `maxX` stays at -1 in that case, and the scan falls back to the whole range, so the same 32 by 32 selection still gives 192 by 96 pixels. At the other extreme, one visible dot gives a region of 1 by 1, which becomes 6 by 3 pixels at those settings.

Transparent dots inside the artwork must survive. The scan only tracks the smallest and largest visible column and row, so a hole in the middle, or a gap between two separate shapes, stays within the rectangle. In the opaque fill mode the margin is trimmed as well, while the holes still get the fill colour. I say so in the property's documentation, because someone might expect the fill to keep a border. Having one rule for both modes means that switching modes never changes the image size.

The scan visits each dot of the range once and reads one palette flag per dot. That is less work than rendering the whole range, which writes at least one pixel for every dot, so I see no reason for a cleverer search from the edges inwards. It runs only when the setting is on.

The tests should use an encoder that records the buffer and its dimensions. The strongest one exports a loose range with trimming on and the matching tight range with trimming off, then asserts equal sizes and bytes, once for the plain path and once with the CRT filter. Others should pin down the all-transparent fallback, an interior hole that is kept, a range that does not start at the canvas origin, the opaque fill mode, and full-range dimensions when the property is left alone.

@@ -25,6 +25,13 @@
     public string DisplayName => "PNG 画像";
     public string FileFilter => "PNG 画像 (*.png)|*.png";
 
+    /// <summary>
+    /// When true, the fully transparent rows and columns around the artwork are left out of the
+    /// PNG, in both transparency modes and with or without the CRT filter. Transparent dots inside
+    /// the artwork are kept, and a range with no visible dot is exported whole. Off by default.
+    /// </summary>
+    public bool TrimTransparentMargins { get; init; }
+
     public ExportAvailability CheckAvailability(ExportContext ctx) => ExportAvailability.Available();
 
     public IExportOptions CreateDefaultOptions(ExportContext ctx) => new PngExportOptions
@@ -60,27 +67,31 @@
 
     /// <summary>
     /// Builds the final top-down BGRA buffer: scale, aspect ratio,
-    /// range crop, transparency, and (optionally) the CRT telecine filter (FR-EXP-10c).
-    /// </summary>
-    private static byte[] Render(ExportContext ctx, PngExportOptions options,
+    /// range crop, margin trim, transparency, and (optionally) the CRT telecine filter (FR-EXP-10c).
+    /// </summary>
+    private byte[] Render(ExportContext ctx, PngExportOptions options,
         out int outputWidth, out int outputHeight)
     {
         var metrics = AspectMetrics.For(ctx.DotAspect);
         var scale = options.Scale;
         // Aspect and scale multiply. With 2x1 pixels per dot and scale 3, each dot becomes 6x3
-        // pixels, so a 32-dot-wide range exports 192 pixels wide.
+        // pixels, so a 32-dot-wide region exports 192 pixels wide.
         var scaleX = metrics.PixelPerDotX * scale;
         var scaleY = metrics.PixelPerDotY * scale;
 
-        outputWidth = ctx.Range.Width * scaleX;
-        outputHeight = ctx.Range.Height * scaleY;
+        // Trimming works in dots, before aspect and scale, so the plain and CRT paths both render
+        // exactly what a tighter selection would give.
+        var region = TrimTransparentMargins ? FindVisibleRegion(ctx) : WholeRange(ctx);
+
+        outputWidth = region.Width * scaleX;
+        outputHeight = region.Height * scaleY;
 
         // FR-EXP-10c: the CRT filter replaces the nearest-neighbour scaling path.
         if (options.ApplyCrtFilter)
         {
             var crtSettings = options.CrtFilter;
             if (crtSettings is not null)
-                return RenderWithCrtFilter(ctx, metrics, crtSettings, outputWidth, outputHeight);
+                return RenderWithCrtFilter(ctx, region, metrics, crtSettings, outputWidth, outputHeight);
         }
 
         // index -> BGRA lookup
@@ -91,10 +102,10 @@
         // Each source row is expanded once into this buffer and then copied scaleY times, instead
         // of being recomputed for every output row.
         var rowBuffer = new byte[outputWidth * 4];
-        for (var y = 0; y < ctx.Range.Height; y++)
-        {
-            var sourceRowOffset = (ctx.Range.Y + y) * ctx.Width + ctx.Range.X;
-            for (var x = 0; x < ctx.Range.Width; x++)
+        for (var y = 0; y < region.Height; y++)
+        {
+            var sourceRowOffset = (region.Y + y) * ctx.Width + region.X;
+            for (var x = 0; x < region.Width; x++)
             {
                 // Index bytes span 0–255 and the LUT holds four bytes for each of the 256 entries,
                 // so every index has a slot.
@@ -124,20 +135,20 @@
     /// FR-EXP-10c: builds the native-resolution source with <see cref="CrtSourceBuilder"/>
     /// and then applies the CRT telecine filter.
     /// </summary>
-    private static byte[] RenderWithCrtFilter(ExportContext ctx, AspectMetrics metrics,
+    private static byte[] RenderWithCrtFilter(ExportContext ctx, DotRegion region, AspectMetrics metrics,
         CrtFilterSettings settings, int outputWidth, int outputHeight)
     {
         // The CRT path always builds an alpha LUT, ignoring TransparencyMode and FillColor.
         var paletteLut = BuildLut(ctx.Palette, opaqueFill: false, default(Rgb24));
 
         // Step 1: convert exported index-range rows into BGRA in drawable-dot order.
-        var cropWidth = ctx.Range.Width;
-        var cropHeight = ctx.Range.Height;
+        var cropWidth = region.Width;
+        var cropHeight = region.Height;
         var dotBgra = new byte[cropWidth * cropHeight * 4];
 
         for (var y = 0; y < cropHeight; y++)
         {
-            var sourceRow = (ctx.Range.Y + y) * ctx.Width + ctx.Range.X;
+            var sourceRow = (region.Y + y) * ctx.Width + region.X;
             var destRow = y * cropWidth * 4;
             for (var x = 0; x < cropWidth; x++)
             {
@@ -201,6 +212,45 @@
         return lut;
     }
 
+    /// <summary>The rectangle of dots to render, in canvas coordinates.</summary>
+    private readonly record struct DotRegion(int X, int Y, int Width, int Height);
+
+    private static DotRegion WholeRange(ExportContext ctx)
+        => new(ctx.Range.X, ctx.Range.Y, ctx.Range.Width, ctx.Range.Height);
+
+    /// <summary>
+    /// Finds the smallest region of the export range that holds every dot whose palette entry
+    /// is not transparent.
+    /// </summary>
+    private static DotRegion FindVisibleRegion(ExportContext ctx)
+    {
+        var range = WholeRange(ctx);
+        var minX = range.Width;
+        var minY = range.Height;
+        var maxX = -1;
+        var maxY = -1;
+
+        for (var y = 0; y < range.Height; y++)
+        {
+            var rowOffset = (range.Y + y) * ctx.Width + range.X;
+            for (var x = 0; x < range.Width; x++)
+            {
+                if (ctx.Palette.Entries[ctx.IndexBuffer[rowOffset + x]].IsTransparent)
+                    continue;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            }
+        }
+
+        // No visible dot: a PNG cannot have zero width or height, so keep the whole range.
+        if (maxX < 0)
+            return range;
+
+        return new DotRegion(range.X + minX, range.Y + minY, maxX - minX + 1, maxY - minY + 1);
+    }
+
     /// <summary>Default OPAQUE fill color: the color of the first transparent palette entry.</summary>
     private static Rgb24 DefaultFillColor(Palette palette)
     {
